A missile's firing and explosion sounds are positioned once, at the moment they start. Both buffers are head-relative, so from then on the sound is fixed to the listener: turn or fly past the blast and it stays in the same ear, and the launch roar never recedes as the missile flies away. While a missile is flying or exploding, its sounds should stay at the missile's actual position as the missile and the eye move. Each sound must still start once per shot or hit, with the same starting placement and distance scaling as now.

PlaySound has two branches, one for the explosion and one for the launch. Each takes the missile's position minus the eye position, runs it through GetRelatedVector with the three view angles, divides the result by a constant, writes it to the 3D buffer and starts playback. The write happens only inside the branch that starts the sound, and each branch switches itself off straight away: the explosion by setting isExploded, the launch by clearing isFiring. The placement is therefore computed once per sound.

That would be harmless if the coordinates were in world space, but the mode is Mode3D.HeadRelative. A position in that mode is an offset from the listener, so a value that is never refreshed travels with the listener's head. The cause is not the arithmetic, which is sound for the instant it runs, but that nothing repeats it while the sound is audible.

Take an explosion 30000 units straight ahead of the eye, with angles for which GetRelatedVector probably leaves the offset alone. Dividing by 15000 puts the sound 2 units ahead. If the eye then flies 15000 units towards it, the present code leaves the buffer at 2, because isExploded is already true and the branch is skipped. With placement repeated, the offset becomes 15000 and the sound sits at 1 unit, as it should when the distance has halved. If the eye flies past the blast, the sound moves behind the listener instead of remaining in front.

The launch sound shows the same fault from the other side, since there the source moves as well. A missile 3500 units from the eye when it fires is placed at 1 unit. When it is 35000 units away, the present code still has it at 1, as if it were hanging beside the cockpit. Repeated placement puts it at 10 units, and with ordinary distance attenuation the roar probably fades as the missile leaves. That fading is an audible change, and it is the one I want.

The smallest way to get there is to let PlaySound do the placement again on later calls, using state the class already keeps. For the explosion, isHitGround with isExploded already set means the sound has started and the explosion is still in progress. An else branch on isHitGround covers exactly that case, because the first condition has already taken the call on which the sound starts. Playback itself remains behind the original conditions, so nothing restarts.

For the launch sound, the natural condition is that the missile is not out of sight. I also want to include isHitGround, because a shot at close range can strike while the launch sound is still playing. Without it the launch sound would freeze to the head at impact while the explosion sound tracked properly, and the two would drift apart although they come from the same place. A missile that is out of sight and has hit nothing gets no refresh, so idle missiles cost nothing extra here.

I considered switching the buffers to normal mode and writing world coordinates once. That would need a listener that is moved and oriented every frame in matching units, and the two sounds use different divisors, 3500 and 15000, which a single shared listener position cannot express. It would also leave the launch sound behind at the launch point. Staying head-relative and refreshing the offset keeps the existing scaling and handles a moving source and a moving eye in the same way.

Another possibility is to ask each sound buffer whether it is still playing and refresh until it stops. That would be tighter at the end of a sound, but it adds a device query per missile per call, and the flight and hit flags already describe the period that matters. The price is a small limitation: if a recording outlasts the explosion, or the missile passes its range without hitting anything, the remainder of the sound keeps its last placement. By then that is no worse than what happens today.

Since the placement now happens in four situations, I do not want four copies of it. The two existing blocks differ only in the buffer and the divisor, so one private helper, PlaceSound, can take both along with the eye position and angles. It keeps the head-relative mode and the zero velocity. Leaving the velocity at zero matters, because a real one would add a Doppler shift and change the pitch, which is a separate decision. The two divisors become named constants, with the 30000-unit comparison moved next to them since it explains how they relate.

PlaySound keeps its signature, so whatever calls it needs no change. What does need checking is how often it is called: the refresh is only as smooth as those calls, and it helps only if they continue while a missile is in flight or exploding. It is probably called once per frame with the current eye, given that it takes the eye position and angles as arguments. The extra work is one settings read and write per active sound on each call, which should be small for the number of missiles likely to be in the air.

Two comments would become misleading. The header says PlaySound starts pending sounds, which is now only half of its job, and the note where the buffers are cloned says positions are set in PlaySound, whereas they will be set in the helper. Both should be brought into line. The header also records that Render clears the hit flag once the explosion finishes, and that is what ends the explosion refresh without any new flag to reset.

A test should call PlaySound twice for one hit with different eye positions, and check that the explosion buffer's position matches the second eye while playback starts only once. A second case should fire a missile, move it, and check that the launch buffer goes from 1 unit to 10 for offsets of 3500 and 35000. A third should confirm that an out-of-sight missile with no hit leaves both buffers untouched. The first call for each sound should give the same position as it does today.

@@ -2,7 +2,8 @@
  * Models one missile shot: its flight, its ground impact, the explosion that follows, and the
  * firing and explosion sounds. Each frame, MoveToNewPosition advances the missile, detects ground
  * contact and drives the explosion update. Render draws the tail while the missile flies and the
- * explosion after impact, and PlaySound starts any pending sounds. Flags such as isOutofSight,
+ * explosion after impact. PlaySound starts any pending sounds and, while the missile flies or
+ * explodes, keeps them placed at the missile as heard from the eye. Flags such as isOutofSight,
  * isHitGround, isExplosionCompleted and isExploded carry state between these calls. Render clears
  * the hit and fired flags once the explosion finishes, returning the missile to an unfired state.
  */
@@ -49,6 +50,16 @@
         public bool isFiring = false;
         private bool isExploded = false;
 
+        /// <summary>
+        /// Divisor that scales eye-relative offsets down into sound space for the firing sound.
+        /// </summary>
+        private const float firingSoundScale = 3500.0f;
+        /// <summary>
+        /// Same divisor for the explosion sound, which carries farther: a source 30000 units away
+        /// lands at 2 units here, but at about 8.6 for the firing sound.
+        /// </summary>
+        private const float explosionSoundScale = 15000.0f;
+
         public Vector3 direction;
         public Vector3 position;
 
@@ -82,7 +93,7 @@
             BufferDescription bufferDescription = new BufferDescription();
             bufferDescription.Control3D = true;
             // Clones the shared firing and explosion buffers (entries 0 and 3) so this missile
-            // plays its own copies. Head-relative mode makes the positions set in PlaySound
+            // plays its own copies. Head-relative mode makes the positions set in PlaceSound
             // relative to the listener.
             soundBufferFiring = Aircrafts.soundsContainer.misSoundBuffers[0].Clone(soundDevice);
             soundBuffer3DFiring = new Buffer3D(soundBufferFiring);
@@ -237,35 +248,44 @@
             if ((this.isHitGround) && (!this.isExploded))
             {
                 this.isExploded = true;
-                Vector3 vRelatedEyePos = My3DUtil.GetRelatedVector(this.position - vEyePosition, yAngle, zAngle, xAngle);
-                Vector3 vVelocity = new Vector3();
-
-                Buffer3DSettings settings = this.soundBuffer3DExplosion.AllParameters;
-                settings.Mode = Mode3D.HeadRelative;
-                // Eye-relative offsets are scaled down into sound space: a source 30000 units away
-                // lands at 2 units here, but at about 8.6 for the firing sound, which divides by
-                // 3500.
-                settings.Position = new Vector3(vRelatedEyePos.X / 15000.0f, vRelatedEyePos.Y / 15000.0f, vRelatedEyePos.Z / 15000.0f);
-                // Zero velocity, so no Doppler shift is applied.
-                settings.Velocity = vVelocity;
-                this.soundBuffer3DExplosion.AllParameters = settings;
+                PlaceSound(this.soundBuffer3DExplosion, explosionSoundScale, vEyePosition, yAngle, zAngle, xAngle);
                 this.soundBufferExplosion.Play(0, BufferPlayFlags.Default);
+            }
+            else if (this.isHitGround)
+            {
+                // The sound has already started; keep it at the impact while the eye moves.
+                PlaceSound(this.soundBuffer3DExplosion, explosionSoundScale, vEyePosition, yAngle, zAngle, xAngle);
             }
             if (isFiring)
             {
                 // isFiring is a one-shot request, cleared as soon as the firing sound starts.
                 isFiring = false;
-                Vector3 vRelatedEyePos = My3DUtil.GetRelatedVector(this.position - vEyePosition, yAngle, zAngle, xAngle);
-                Vector3 vVelocity = new Vector3();
-
-                Buffer3DSettings settings = this.soundBuffer3DFiring.AllParameters;
-                settings.Mode = Mode3D.HeadRelative;
-                settings.Position = new Vector3(vRelatedEyePos.X / 3500.0f, vRelatedEyePos.Y / 3500.0f, vRelatedEyePos.Z / 3500.0f);
-                settings.Velocity = vVelocity;
-                this.soundBuffer3DFiring.AllParameters = settings;
+                PlaceSound(this.soundBuffer3DFiring, firingSoundScale, vEyePosition, yAngle, zAngle, xAngle);
                 soundBufferFiring.Play(0, BufferPlayFlags.Default);
             }
-
+            else if ((!this.isOutofSight) || (this.isHitGround))
+            {
+                // The firing sound travels with the missile, and stays at the impact if it is
+                // still playing when the missile hits.
+                PlaceSound(this.soundBuffer3DFiring, firingSoundScale, vEyePosition, yAngle, zAngle, xAngle);
+            }
+
+        }
+
+        /// <summary>
+        /// Places a sound at the missile as heard from the eye. The buffers are head-relative, so
+        /// this has to be repeated whenever the missile or the eye moves. It does not start playback.
+        /// </summary>
+        private void PlaceSound(Buffer3D soundBuffer3D, float soundScale, Vector3 vEyePosition, float yAngle, float zAngle, float xAngle)
+        {
+            Vector3 vRelatedEyePos = My3DUtil.GetRelatedVector(this.position - vEyePosition, yAngle, zAngle, xAngle);
+
+            Buffer3DSettings settings = soundBuffer3D.AllParameters;
+            settings.Mode = Mode3D.HeadRelative;
+            settings.Position = new Vector3(vRelatedEyePos.X / soundScale, vRelatedEyePos.Y / soundScale, vRelatedEyePos.Z / soundScale);
+            // Zero velocity, so no Doppler shift is applied.
+            settings.Velocity = new Vector3();
+            soundBuffer3D.AllParameters = settings;
         }
 
         public void Dispose()
